The lobby name cleanup forgets, at every restart, which prefixes it has put into a lobby name. If a name that already carries prefixes from an earlier session comes back, some of them are no longer recognised as ours. This happens when the user changed an addon's text, disabled a row, or uninstalled LateJoinNow or an addon. Those prefixes then stay in the name for good, and new ones stack in front of them. Prefixes inserted in one session should still be removed in later sessions, and nothing the user typed should change.

Compose builds the lobby name through PrefixText.Build. Build removes "[NM]", every tag in the owned set and every current addition wherever it stands as a whole word. When the feature is active it then puts "[NM]" and the current additions in front. Afterwards, Compose adds "[NM]" and the additions to owned. That is what lets a later rebuild strip a prefix that has been disabled or renamed. The owned field is a plain in-memory HashSet that starts empty in every session, so this memory only lasts until the game closes.

The name Compose receives is not always a clean, user-typed name. BeforeConnect rewrites DataDirector's networkServerName in place. The game probably keeps that value and offers it again the next time a lobby is created, so a later session can start from "[NM] [GER] My Lobby" instead of "My Lobby". Tick reads the room's "server_name", which is most likely filled from that same stored name. At that point owned is empty. Build can only strip "[NM]" and whatever is in the addition list right now.

Here is a concrete case. In one session the own text "[GER]" is active, and "My Lobby" becomes "[NM] [GER] My Lobby". Before the next connect, in a new session, the user changes the text to "[DE]". Build gets "[NM] [GER] My Lobby" with owned empty and additions ["[DE]"]. It strips "[NM]", finds no "[DE]", and keeps the parts ["[GER]", "My", "Lobby"]. The result is "[NM] [DE] [GER] My Lobby". The same thing happens with "[Late Join]" once LateJoinNow is removed. Additions then never calls Row for that id, so the text is neither an addition nor owned and stays in the name permanently. A row that is disabled when the game starts behaves the same way.

The fix is to keep the owned record across sessions. I add a string config entry under "Lobby" that stores the set, and I load it into owned in the constructor. Compose writes it back whenever owned grows. After that, the second session starts with owned holding "[GER]". Build strips it along with "[NM]", and the example gives "[NM] [DE] My Lobby". The uninstalled-plugin case also comes out clean: "[NM] [Late Join] My Lobby" becomes "[NM] My Lobby" if nothing else is active.

There are two other approaches I considered. One is to seed owned at startup from the texts currently held by the bound rows. That does not work. Rows are bound lazily and only for addons that are present, so an uninstalled addon's section is never read, and a text the user replaced last session is no longer in the config at all. The other is to strip any bracketed word at the start of the name. That would remove tags the user typed themselves, and the existing rule deliberately keeps "[EU]" in "[EU] [NM] [GER] My Lobby". Only a record of what was actually inserted tells the two apart, and that record only helps if it survives a restart.

The stored form needs a separator that can never occur inside a prefix. Every addition passes through PrefixText.Clean, which drops '<' and '>'. So I join the tags with '>' and split on it again. Unpacking cleans every part and drops empty ones. Packing does the same, so a hand-edited or damaged value yields a usable set, and an empty or missing value yields an empty one. "[NM]" is left out of the stored text because Build always strips it anyway. The tags are sorted ordinally so the config line does not shuffle between writes.

I put the packing and unpacking into PrefixText as two small static helpers next to Build and Clean. They are pure string functions like their neighbours, so they can be tested without a plugin instance. They also keep Compose and the constructor free of string handling. The entry is bound with the plain-description overload of Bind, using a German key in the style of the other "Lobby" keys. The config is read before the Harmony patch is installed, so the very first BeforeConnect already sees the remembered tags.

In Compose I write only when the set actually grew. I compare owned's count before and after adding "[NM]" and the additions. A settled name that is recomposed every two seconds by Tick therefore causes no config writes. The first Compose of a session adds "[NM]", which grows the count even though the packed text is unchanged. That leads to at most one write of an identical value per session. BepInEx probably ignores an unchanged value anyway. A failed config write would throw inside Compose, but both callers already catch exceptions and turn them into status text, so nothing escapes the patched method or Tick.

The header comment, the owned doc comment and the comment in Compose describe the record without saying whether it outlives the program. I reword them so they mention that it is stored and loaded again, and I document the new field.

One trade-off deserves a note. Once a word has been inserted, it is remembered for good. If someone once used "EU" as their own text, a later lobby called "EU Night" loses that word, even after the own text is changed. Build already strips owned words wherever they stand within a session, as the existing "EUROPE Night" rule shows, so this only extends an accepted rule to later sessions. Anyone who wants to forget old tags can clear the entry in the config file. The set also grows only by distinct cleaned texts that were really in use while the feature was active, so it stays small in practice.

Names that were already polluted before the first run with the stored record are not repaired automatically, because nothing was remembered back then. From the first composed name on, every inserted prefix is covered. I considered seeding the record from the present own text on first load. I left that out because it would guess rather than record.

Nothing changes for callers. Build keeps its signature and results, and Clean is untouched, so every existing rule still holds. Compose returns the same names within a session. The only visible differences are a new line in the config file and the cleaner names in later sessions.

Tests should pin down the helpers and their interplay with Build. Pack of { "[NM]", "[Late Join]", "[GER]" } should give "[GER]>[Late Join]". Unpack of that string should give exactly { "[GER]", "[Late Join]" }. Unpack of " [GER] >>x<y " should give { "[GER]", "xy" }, and Unpack of null should give an empty set. Finally, Build("[NM] [GER] My Lobby", Unpack("[GER]"), true, new[] { "[DE]" }) should give "[NM] [DE] My Lobby". That last case shows the cross-session example ending correctly.

@@ -4,8 +4,9 @@
  * rewritten at two points. A Harmony prefix on NetworkConnect.OnConnectedToMaster edits
  * DataDirector's networkServerName field. Tick, while this client is master of a room, rewrites
  * the room's "server_name" property. Both points go through Compose, which caches its last result
- * and records every prefix it inserted so that later rebuilds can strip it again. Draw shows IMGUI
- * settings whose text edits stay drafts until saved.
+ * and records every prefix it inserted so that later rebuilds can strip it again. The record is kept
+ * in the config as well, because the name handed to a later session may still carry prefixes that
+ * this session no longer inserts. Draw shows IMGUI settings whose text edits stay drafts until saved.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,19 @@
         // drops an addition that repeats another or equals "[NM]".
         return string.Join(" ", active ? new[] { "[NM]" }.Concat(additions).Distinct().Concat(parts) : parts);
     }
+    /// <summary>
+    /// Turns a set of inserted prefixes into the stored config text: each is cleaned, empty ones
+    /// and "[NM]" (which Build always strips) are dropped, and the rest are sorted ordinally and
+    /// joined with '>', which Clean removes from every prefix and so never occurs inside one.
+    /// </summary>
+    internal static string Pack(IEnumerable<string> tags) =>
+        string.Join(">", (tags ?? Enumerable.Empty<string>()).Select(Clean).Where(t => t.Length > 0 && t != "[NM]").Distinct().OrderBy(t => t, StringComparer.Ordinal));
+    /// <summary>
+    /// Reads text written by Pack, or edited by hand, back into prefixes; every part is cleaned the
+    /// same way and empty parts are skipped, so a missing or damaged value yields an empty set.
+    /// </summary>
+    internal static HashSet<string> Unpack(string text) =>
+        new((text ?? "").Split('>').Select(Clean).Where(t => t.Length > 0 && t != "[NM]"));
 }
 internal sealed class LobbyPrefixes : IDisposable
 {
@@ -108,9 +122,14 @@
     private readonly Dictionary<string, string> drafts = [];
     /// <summary>
     /// Every prefix Compose inserted while active, kept so later builds still strip a prefix after
-    /// it is disabled or edited.
+    /// it is disabled or edited. It starts from the remembered entry, so prefixes inserted in an
+    /// earlier session count as well.
     /// </summary>
     private readonly HashSet<string> owned = [];
+    /// <summary>
+    /// Config copy of owned in PrefixText.Pack form; Compose rewrites it whenever owned grows.
+    /// </summary>
+    private readonly ConfigEntry<string> remembered;
     private readonly Harmony harmony = new("welvavia.repo.core.lobby");
     /// <summary>
     /// Static because the Harmony prefix BeforeConnect is static and reaches the live object
@@ -135,6 +154,11 @@
         active = plugin.Config.Bind("Lobby", "BenutzerdefiniertePraefixe", true, CoreText.Help("lobby.config"));
         ownActive = plugin.Config.Bind("Lobby", "EigenerTextAktiv", false, CoreText.Help("lobby.customconfig"));
         ownText = plugin.Config.Bind("Lobby", "EigenerText", "[GER]", CoreText.Help("lobby.textconfig"));
+        // Loaded before the Harmony patch exists, so the first Compose already strips prefixes an
+        // earlier session left in the stored server name, even when their addon is gone, their row
+        // is disabled or their text has changed since.
+        remembered = plugin.Config.Bind("Lobby", "EingefuegtePraefixe", "", "Prefixes [NM] has put into lobby names, separated by '>'; they are stripped again whenever the name is rebuilt.");
+        owned.UnionWith(PrefixText.Unpack(remembered.Value));
         // Priority 0 is Harmony's lowest, placing this prefix after higher-priority prefixes on
         // the same method; a failed patch is only reported, and Draw shows it.
         try { harmony.Patch(AccessTools.Method(typeof(NetworkConnect), "OnConnectedToMaster"), prefix: new(typeof(LobbyPrefixes), nameof(BeforeConnect)) { priority = 0 }); }
@@ -180,8 +204,14 @@
         if (input == cachedInput && settings == cachedSettings) return cachedOutput;
         var composed = PrefixText.Build(input, owned, active.Value, additions);
         // Build strips current additions anyway; recording them lets later builds remove them once
-        // they leave the list.
-        if (active.Value) { owned.Add("[NM]"); foreach (var item in additions) owned.Add(item); }
+        // they leave the list, in this session and, through remembered, in later ones.
+        if (active.Value)
+        {
+            var known = owned.Count;
+            owned.Add("[NM]"); foreach (var item in additions) owned.Add(item);
+            // Only a grown set is written, so composing a settled name causes no config writes.
+            if (owned.Count != known) remembered.Value = PrefixText.Pack(owned);
+        }
         cachedInput = input; cachedSettings = settings; cachedOutput = composed; return composed;
     }
 
